A plain binary image can only be read as if its first byte sat at address 0x0. Firmware images are usually meant for a fixed load address, such as the start of flash, so the data lands in the wrong place unless it is moved afterwards. Writing has the reverse gap: the file always starts at the first chunk, so there is no way to say "this file begins at address X".

A binary file should be able to carry an optional base address. When reading, the first file byte should land at that address, and read windows should be given as real addresses. When writing, the file should begin at that address. Windows that fall below the base must be rejected with a clear message. With no base set, reading and writing must behave exactly as they do now.

Today the reader maps file offsets straight onto addresses. `startAddr` starts at 0 and `endAddr` at `inputLength - 1`. Both windows are compared against those offsets. The reader seeks to `startAddr` and creates a blob at that same value. The class summary states the limitation outright: the first file byte is tied to base address 0x0. For a 16-byte image that belongs at 0x08000000, the reader produces a blob at 0x0. A start window of 0x08000004 fails with "Desired read start address (134217732) is bigger than the last byte address (15)". That is correct under the current rules and useless for firmware.

I want one optional setting on this class: the address of the first file byte. It has to be optional in a real sense, not just default to zero. The writer treats "no base" differently from "base 0". Without a base, the writer starts the output at `chunks.ElementAt(0).Addr`, not at 0. If a plain zero meant "the file starts at 0", a container whose data starts at 0x100 would gain 0x100 fill bytes in front. So I use a nullable `ulong?` property. `null` keeps today's behaviour in both directions. I add a constructor that takes the address, and I keep an explicit parameterless constructor so `new BinFile()` in the input and output tasks compiles and behaves as before. Wiring the setting into those tasks or into a task file is a separate step. Those callers probably only hold the object through the `FileFormat` base type.

On the read side I compute `baseAddr = BaseAddress ?? 0` once. The default range becomes `baseAddr` through `baseAddr + inputLength - 1`. The windows stay in address space, because the existing messages already call them addresses. A start window below the base now gets its own error, and so does an end window below the base. The existing "bigger than the last byte address" checks keep their wording, and they now compare against the real last address. The seek goes to `startAddr - baseAddr`, the file offset of the first wanted byte. The blob is still created at `startAddr`, which is now a real address.

One new hazard on reading is overflow. A large base plus the file length can wrap past `ulong.MaxValue`. I check `inputLength - 1 > ulong.MaxValue - baseAddr` before computing `endAddr`. The empty-file early return sits above this check, so `inputLength - 1` cannot underflow there. With the base at 0 the check can never fire, because `inputLength - 1` is always at most `ulong.MaxValue`.

The end-window check below the base matters. Without it, an end window below the base with no start window would leave `endAddr < startAddr`. The length expression `endAddr - startAddr + 1` would then wrap. After the `(int)` cast it becomes a meaningless byte count, which throws or reads the wrong amount. A window ending below the start window but above the base behaves as it does today. Changing that is not part of this feature.

On the write side I start both `startAddr` and `endAddr` at `BaseAddress ?? 0`. If there are chunks, the start moves to the first chunk only when no base is set. The end still becomes the last byte of the last chunk. With no base this gives exactly today's values. With no chunks and no base, start and end are both 0 and one fill byte is written, as now. With no chunks and base B, start and end are both B, so one fill byte is written rather than hitting the "start bigger than end" error. I update the comment describing that case.

A start window on write still replaces the start address, as the existing comment about windows replacing the range says. When a base is set, though, a start window below it cannot be represented: the file's first byte is the base by definition. That case returns false with a message naming both values. A start window above the base is allowed and simply trims the front, as it does without a base. I say in the comment that the base is the default beginning, not an absolute one. An end window below the base is already caught by the existing `endAddr < startAddr` check, because the start is then at least the base. So is data that ends below the base. No new code is needed for those cases.

Here is a concrete write example. The container holds one 16-byte chunk at 0x08000000. Without a base, 16 bytes are written, as today. With base 0x08000000, the same 16 bytes are written, because start equals the chunk address. With base 0x07FFFFF0, the output is 32 bytes: 16 fill bytes from `ReadMemArea`, then the data. Reading that file back with base 0x07FFFFF0 puts the data at 0x08000000 again. That round trip is the point of the feature.

Here is the matching read example. A 16-byte file with base 0x08000000 yields one blob at 0x08000000 of length 16. Adding a start window of 0x08000004 seeks to offset 4 and yields a blob at 0x08000004 with 12 bytes. A start window of 0x04 now reports that 4 is smaller than the base address 134217728. Previously a start window of 4 would have succeeded at offset 4, but only because the base was implicitly 0. With no base set, that request still behaves exactly as before.

I also correct the comments that become false. The class summary loses "always address 0". The seek comment now speaks of the file offset relative to the base. The comment over the blob creation no longer claims the first byte is address 0. The end-window comment speaks of addresses rather than indices.

Tests should pin several cases. With no base, read and write must give byte-identical results to today, including the empty-container single fill byte. Reading with a base must place the blob at the base. A start window must seek to the right offset. Start or end windows below the base must return false on read. On write, a start window below the base must return false. A base above the first chunk should drop the leading data, and a base above all data should fail through the existing start/end check. Finally, a file whose length overflows the address space above a base near `ulong.MaxValue` must be rejected rather than wrapping.

@@ -6,11 +6,27 @@
 namespace FirmwareBatchTools
 {
 	/// <summary>
-	/// This file format only supports one binary chunk and
-	/// associates the first file byte with base address 0x0.
+	/// This file format only supports one binary chunk. By default the first
+	/// file byte is associated with address 0x0; a base address can be set to
+	/// place the file contents anywhere in the address space.
 	/// </summary>
 	internal class BinFile : FileFormat
 	{
+		/// <summary>
+		/// Address of the first file byte. When null, reading uses address 0x0
+		/// and writing starts at the first chunk, as without a base address.
+		/// </summary>
+		public ulong? BaseAddress { get; set; }
+
+		public BinFile()
+		{
+		}
+
+		public BinFile(ulong baseAddress)
+		{
+			BaseAddress = baseAddress;
+		}
+
 		public override bool ReadFile(BinaryContainer dest, string fileName)
 		{
 			try
@@ -25,17 +41,33 @@
 					if (inputLength == 0)
 						return true;
 	                
+	                // The first file byte is placed at the base address (0 if none is set)
+	                ulong baseAddr = BaseAddress ?? 0;
+	                
+	                if (inputLength - 1 > ulong.MaxValue - baseAddr)
+	                {
+	                    Logger.Log(Logger.LogLevel.ERROR, "BinFile.ReadFile", "File does not fit into the address space above base address ("
+	                        + baseAddr + ")");
+	                    return false;
+	                }
+	                
 	                // Set default start address to beginning of file
-	                ulong startAddr = 0;
+	                ulong startAddr = baseAddr;
 	                
-	                // Set default end address to last available byte in the
-	                // binary file
-	                ulong endAddr = inputLength - 1;
+	                // Set default end address to the address of the last available
+	                // byte in the binary file
+	                ulong endAddr = baseAddr + inputLength - 1;
 	                
 	                // See if user wanted to change the read read window
 	                // Check that start address in inside the file
 	                if (startWindowEnabled)
 	                {
+	                    if (startWindow < baseAddr)
+	                    {
+	                        Logger.Log(Logger.LogLevel.ERROR, "BinFile.ReadFile", "Desired read start address (" + startWindow
+	                            + ") is smaller than the base address (" + baseAddr + ")");
+	                        return false;
+	                    }
 	                    if (startWindow > endAddr)
 	                    {
 	                        Logger.Log(Logger.LogLevel.ERROR, "BinFile.ReadFile", "Desired read start address (" + startWindow
@@ -48,7 +80,13 @@
 	                if (endWindowEnabled)
 	                {
 	                    // The window must lie inside the file. endWindow is inclusive and may not
-	                    // exceed the last byte index.
+	                    // lie below the base address or exceed the last byte address.
+	                    if (endWindow < baseAddr)
+	                    {
+	                        Logger.Log(Logger.LogLevel.ERROR, "BinFile.ReadFile", "Desired read end address (" + endWindow
+	                            + ") is smaller than the base address (" + baseAddr + ")");
+	                        return false;
+	                    }
 	                    if ((endWindow > endAddr))
 	                    {
 	                        Logger.Log(Logger.LogLevel.ERROR, "BinFile.ReadFile", "Desired read end address (" + endWindow
@@ -59,11 +97,11 @@
 	                }
 	
 	                // Tell over the address from where this file was initialized
-	                // First jump to the start address of the binary data, so that the desired next read operation
-	                // will output the first byte at position "startAddr"
-	                input.Seek((long)startAddr, SeekOrigin.Begin);
+	                // First jump to the file offset of the start address, so that the desired next read operation
+	                // will output the first byte at address "startAddr"
+	                input.Seek((long)(startAddr - baseAddr), SeekOrigin.Begin);
 					
-	                // The first file byte is address 0, so the bytes keep their place in the file.
+	                // The first file byte is at the base address, so the blob starts at the address of the first byte read.
 	                Blob currBlob = new Blob(startAddr, inReader.ReadBytes((int)(endAddr-startAddr+1)));
 					dest.AddBlob(currBlob);
 	                
@@ -83,13 +121,15 @@
 		{
 			List<Blob> chunks = src.Chunks;
 			
-			// Set domain to be written to file
-			ulong startAddr = 0;
-			ulong endAddr = 0;
+			// Set domain to be written to file. With a base address the file begins
+			// there by default, otherwise at the first chunk.
+			ulong startAddr = BaseAddress ?? 0;
+			ulong endAddr = startAddr;
 			
 			if (chunks.Count > 0)
 			{
-				startAddr = chunks.ElementAt(0).Addr;
+				if (!BaseAddress.HasValue)
+					startAddr = chunks.ElementAt(0).Addr;
 				Blob lastChunk = chunks.ElementAt(chunks.Count - 1);
 				// End is inclusive: the address of the last byte of the last chunk.
 				endAddr = lastChunk.Addr + lastChunk.Length - 1;
@@ -97,14 +137,23 @@
 			
 			// Reduce to the desired write window
 			if (startWindowEnabled)
+			{
+				// Addresses below the base address cannot be represented in the file
+				if (BaseAddress.HasValue && startWindow < BaseAddress.Value)
+				{
+					Logger.Log(Logger.LogLevel.ERROR, "BinFile.WriteFile", "Desired write start address (" + startWindow
+						+ ") is smaller than the base address (" + BaseAddress.Value + ")");
+					return false;
+				}
 				startAddr = startWindow;
+			}
 			// Windows replace the chunk range rather than only narrowing it, so output can extend
 			// past the data and be padded with the fill byte.
 			if (endWindowEnabled)
 				endAddr = endWindow;
 			
-			// With no chunks and no windows, start and end are both 0 and one fill byte is
-			// written.
+			// With no chunks and no windows, start and end both equal the base address
+			// (0 without one) and one fill byte is written.
 			if (endAddr < startAddr)
 			{
 				Logger.Log(Logger.LogLevel.ERROR, "BinFile.WriteFile", "Calculated start address (" + startAddr
